Traffic does not hold its lane along a whole route. Where a route turns, the lane slides towards the middle of the road, the last point is skewed, and on slopes the lane is raised off the surface. Orientating an already orientated route, or a copy of one, shifts it further each time. A vehicle that overruns a corner keeps steering for the waypoint behind it.

Lanes should keep their side through bends, level and unstacked, and a waypoint just passed should count as reached. A path with no direction should stay put. Forward and Right must keep their results.

The trouble starts in the loop at the end of Orientate. Each waypoint is moved by Right(i) times an offset, and Right turns whatever Forward(i) returns. Forward uses the segment that leaves the waypoint, so at a corner the point moves sideways from the outgoing road only. The incoming road has no say, although the vehicle is still driving along it when it approaches that point.

Take a street width of 8, a two-way route and the points (0,0,0), (0,0,40) and (40,0,40), with the random terms at zero. The lane offset is then 2. The first point moves to (2,0,0), which is right. The corner moves only along the right of the eastward segment and lands at (0,0,38). The vehicle therefore begins two units right of the centreline and reaches the corner exactly on it, which is where oncoming traffic is just as likely to be.

The last point has a second defect. Forward steps the index back for the final waypoint, so it measures from the point before it, and the loop has already moved that point. In the example the direction is (40,0,40) minus (0,0,38), that is (40,0,2) before normalising, instead of (40,0,0). The end of the lane lands near (40.1,0,38.0). The error is small here, but it grows as the last segment gets shorter.

The second defect comes from reading and writing the same array. The loop needs an unshifted path to measure from. I could compute all the shifts into a temporary array and apply them afterwards, which would cure the skewed end. It would not cure the related problem that Orientate uses += on whatever Waypoints holds, so a second call adds a second shift, and so does orientating a copy of a route that was already shifted.

So I keep the centreline as a private array next to Waypoints. It is taken on the first Orientate, when Waypoints is still the plain path, and every Orientate writes centreline plus shift. Taking it in the constructor instead would mean dealing there with an array that may be null, and would cost a copy for every route that is never driven. Taking it late has one consequence: if a caller alters its own array after orientating the route built on it, the next Orientate overwrites that alteration. The constructor's summary should say so.

Two other members have to respect the new array. Reverse must turn both arrays, otherwise index i would mean different corners in each and the next lane would be laid backwards. The copy constructor must clone the centreline when there is one. Without that, a copy of a shifted route would take the shifted points for its centre, and the stacking would return by that path.

For the corner itself I want the point that lies at the lane offset from both roads. It sits on the line that halves the corner, at a distance of the offset divided by the cosine of half the turn. For the example the two right-hand sides are (1,0,0) and (0,0,-1), their halving direction is about (0.707,0,-0.707), and the distance is 2 divided by 0.707. The shift is (2,0,-2), so the lane becomes (2,0,0), (2,0,38), (40,0,38), parallel to the road on both legs.

Simply averaging the two sides without the division would be shorter, but it leaves the corner about 1.4 units from each road instead of 2, so the lane would still pinch inwards. The division does need a bound, because it runs away as a turn approaches a full reversal. I cap the stretch at twice the offset, which is exact for turns up to 120 degrees and merely blunt beyond them. The largest offset in the loop is 0.425 of a street width for a two-way route, so a corner never moves more than 0.85 of one. The small per-point jitter is stretched along with the rest, which seems harmless.

Degenerate paths need care. The first and last points have one neighbour, so they use that segment's side alone. Two coinciding points give a zero side, and borrowing the other side keeps them in the lane. A path that doubles straight back has sides that cancel, and there the outgoing side serves. A single point has no side at all and stays put; today it is pushed along some default direction, which means nothing for a path without a road direction. Segments shorter than the shift can still fold over at a tight bend, and I accept that.

Slopes matter because Right carries the vertical part of the direction over unchanged. For a climb of (0,0.6,0.8) it gives (0.8,0.6,0), so an offset of 2 moves the lane only 1.6 sideways and lifts it by 1.2. The lane side should be level, which gives (2,0,0). I do not flatten Right itself: the traffic controller places new vehicles with First and Right(0), and steering may lean on it elsewhere. The quarter turn moves into a small shared helper, both Right overloads return what they do now, and only the lane calculation drops the height.

UpdateWaypoint is the other half of holding a lane through a bend. It advances only inside a quarter street width of the current waypoint. With a width of 8 and the corner at (2,0,38), a vehicle that swings wide to (5,0,39) has a squared distance of 10 against a limit of 4, so the index stays and the vehicle is sent back towards a corner it has already rounded. The method also works out the distance to the next waypoint and never uses it.

Comparing those two distances would be the obvious use, but it depends on segment length: on a long leg the vehicle would have to travel half of it before the next point became nearer. I test instead whether the vehicle is beyond the waypoint along the combined heading of the two segments. In the example the heading is (1,0,1), the offset from the corner is (3,0,1) and the product is 4, so the index advances. At (2,0,33), still approaching, the product is -5 and nothing changes.

That test alone would be too generous, since a vehicle far off to one side can be beyond the plane without having been near the corner. I therefore also require it to be within one full street width, a squared distance of 64 here. The existing radius stays as it is, so every position that advances today still does. On a straight reversal the heading cancels to zero and only the radius decides.

The random draws stay in the same number and order, one for the route and one per waypoint. The vehicle code copies a route and orientates it at once, so it gets the better lane without any change of its own. Tests should fix the random range or allow for it, then pin the three lane points above, equal spread after orientating twice and after orientating a copy, matching order after Reverse, a level lane on a slope, an unmoved single point, and the index results at (5,0,39) and (2,0,33).

@@ -1,19 +1,29 @@
 /*
  * Holds an ordered path of waypoints that belongs to a parent Router, along with its name and
  * whether it is two-way. A vehicle takes a private copy of a route through the copy constructor.
- * It then calls Orientate to start from the nearer end and shift onto a lane. UpdateWaypoint moves
- * the vehicle along the path, and Forward and Right give steering directions at a waypoint.
+ * It then calls Orientate to start from the nearer end and shift onto a lane, which is measured
+ * from the centreline so it keeps its side of the road through bends. UpdateWaypoint moves the
+ * vehicle along the path, and Forward and Right give steering directions at a waypoint.
  */
 using System;
 using UnityEngine;
 
 public class Route
 {
+    // Longest shift of a corner as a multiple of the lane offset. A value of 2 is exact for turns
+    // of up to 120 degrees; sharper ones are cut short so the corner cannot shoot far away.
+    private const float MaxCornerStretch = 2f;
+
+    // The path before any lane shift, in the same order as Waypoints. Null until the first
+    // Orientate, because until then Waypoints is itself the centreline.
+    private Vector3[] centreline;
+
     #region Constructor
 
     /// <summary>
     /// Keeps the caller's array itself, so Reverse and Orientate on this instance also change that
-    /// array.
+    /// array. The first Orientate remembers the array's points as the centreline, and later calls
+    /// overwrite the array from there.
     /// </summary>
     public Route(string name, bool twoWay, Vector3[] waypoints, Router parent)
     {
@@ -31,6 +41,11 @@
         // untouched; Parent stays shared.
         Waypoints = new Vector3[other.Waypoints.Length];
         Array.Copy(other.Waypoints, Waypoints, other.Waypoints.Length);
+        // Without its centreline, a copy of a shifted route would be shifted a second time.
+        if (other.centreline != null)
+        {
+            centreline = (Vector3[])other.centreline.Clone();
+        }
         Parent = other.Parent;
     }
 
@@ -78,6 +93,11 @@
     public void Reverse()
     {
         Array.Reverse(Waypoints);
+        // Kept in step, so an index means the same corner in both arrays.
+        if (centreline != null)
+        {
+            Array.Reverse(centreline);
+        }
     }
 
     public void Orientate(Transform transform)
@@ -87,6 +107,13 @@
         if ((Last - transform.position).sqrMagnitude < (First - transform.position).sqrMagnitude)
         {
             Reverse();
+        }
+
+        // Every lane is laid from the unshifted path, so repeated calls do not pile up and each
+        // direction is read from points that have not moved.
+        if (centreline == null)
+        {
+            centreline = (Vector3[])Waypoints.Clone();
         }
 
         // Now stagger it randomly so lines have a bit of natural irregularity
@@ -94,7 +121,8 @@
         var randomOffset = laneOffset + TrafficController.Instance.StreetWidth * UnityEngine.Random.Range(-0.125f, 0.125f);
         for (int i = 0; i < Waypoints.Length; ++i)
         {
-            Waypoints[i] += Right(i) * (randomOffset + TrafficController.Instance.StreetWidth * UnityEngine.Random.Range(-0.05f, 0.05f));
+            var offset = randomOffset + TrafficController.Instance.StreetWidth * UnityEngine.Random.Range(-0.05f, 0.05f);
+            Waypoints[i] = centreline[i] + LaneShift(i, offset);
         }
     }
 
@@ -107,15 +135,20 @@
             return waypointIndex;
         }
 
-        var d1 = (position - Waypoints[waypointIndex]).sqrMagnitude;
-        var d2 = (position - Waypoints[waypointIndex + 1]).sqrMagnitude;
-
-        // Advances by one only when within a quarter street width of the current waypoint; width 8
+        var delta = position - Waypoints[waypointIndex];
+        var d1 = delta.sqrMagnitude;
+
+        // Advances by one when within a quarter street width of the current waypoint; width 8
         // gives radius 2, compared as a squared distance of 4.
         var maxSqrD = TrafficController.Instance.StreetWidth * 0.25f;
         maxSqrD *= maxSqrD;
 
-        return d1 < maxSqrD ? waypointIndex + 1 : waypointIndex;
+        // A vehicle that swings wide may miss that radius. It also advances once it is beyond the
+        // waypoint, as long as it is still within a full street width of it.
+        var reach = TrafficController.Instance.StreetWidth;
+        var passed = d1 < reach * reach && Vector3.Dot(delta, Heading(waypointIndex)) > 0;
+
+        return d1 < maxSqrD || passed ? waypointIndex + 1 : waypointIndex;
     }
 
     public Vector3 Forward(int index)
@@ -125,6 +158,7 @@
         // The final waypoint reuses the direction of the segment that leads into it.
         if (index == Waypoints.Length -1)
             index--;
+        // Only the segment leaving the waypoint counts here; Heading blends in the one before.
         return (Waypoints[index + 1] - Waypoints[index]).normalized;
     }
 
@@ -139,16 +173,12 @@
 
     public Vector3 Right(int index)
     {
-        var f = Forward(index);
-        // Swapping to (z, y, -x) turns the horizontal direction 90 degrees right; forward (0,0,1)
-        // becomes (1,0,0).
-        return new Vector3(f.z, f.y, -f.x);
+        return TurnRight(Forward(index));
     }
 
     public Vector3 Right(Vector3 position, int index)
     {
-        var f = Forward(position, index);
-        return new Vector3(f.z, f.y, -f.x);
+        return TurnRight(Forward(position, index));
     }
 
     public Route[] GetNextRoutes()
@@ -164,4 +194,55 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    private static Vector3 TurnRight(Vector3 direction)
+    {
+        // Swapping to (z, y, -x) turns the horizontal direction 90 degrees right; forward (0,0,1)
+        // becomes (1,0,0).
+        return new Vector3(direction.z, direction.y, -direction.x);
+    }
+
+    // Travel direction through a waypoint, halfway between the segments that meet there. Not
+    // normalized, and zero where the path doubles straight back.
+    private Vector3 Heading(int index)
+    {
+        return index > 0 ? Forward(index - 1) + Forward(index) : Forward(index);
+    }
+
+    // Level right-hand side of a centreline segment; zero if the segment has no horizontal length.
+    private Vector3 LaneSide(int segment)
+    {
+        var side = TurnRight(centreline[segment + 1] - centreline[segment]);
+        side.y = 0;
+        return side.normalized;
+    }
+
+    /// <summary>
+    /// Shift that takes a centreline point onto the lane. A corner moves along the line that
+    /// halves it, far enough to lie at the given offset from both segments.
+    /// </summary>
+    private Vector3 LaneShift(int index, float offset)
+    {
+        var incoming = index > 0 ? LaneSide(index - 1) : Vector3.zero;
+        var outgoing = index < centreline.Length - 1 ? LaneSide(index) : Vector3.zero;
+
+        // Path ends and points that coincide with a neighbour have only one usable side.
+        if (incoming == Vector3.zero)
+            incoming = outgoing;
+        else if (outgoing == Vector3.zero)
+            outgoing = incoming;
+
+        var corner = (incoming + outgoing).normalized;
+        // The sides cancel where the path doubles straight back; take the way out.
+        if (corner == Vector3.zero)
+            corner = outgoing;
+
+        var cos = Mathf.Max(Vector3.Dot(corner, outgoing), 1f / MaxCornerStretch);
+        return corner * (offset / cos);
+    }
+
+    #endregion
 }
